The start reply's finished-match and leaderboard lists are null whenever nobody assigns them or a payload carries null. Code that adds a finished match or searches the leaderboard entries then throws, although "nothing to report" is an ordinary outcome of a start call. Both lists should always read as a usable, possibly empty list, even after null is assigned. Assigned lists must come back unchanged.

Both finishedMatches and leaderboardData are plain auto-properties of a List type, so on a new response they are null until something assigns them. They also go back to null if something assigns null. Callers do not expect that. The code that builds the reply calls resp.finishedMatches.Add(ended), and the online manager runs FirstOrDefault directly over resp.leaderboardData. A player with no finished matches or no leaderboard entries is a normal case, and it should not depend on every producer remembering to supply a list.

Take a fresh response with no assignment. Today resp.finishedMatches is null, so Add throws a NullReferenceException; with the new property it is an empty list, and after the Add it holds one element. Now take a response on which leaderboardData is set to null, as a payload with an explicit null would probably do. Today FirstOrDefault throws an ArgumentNullException because its source is null. With the new setter the property holds an empty list, and FirstOrDefault returns the default, which is null if the item type is a class. I still have to check that the manager copes with finding no item, but it already has to handle a subcategory without a match.

The smallest alternative is to create the lists once when the object is constructed and keep the auto-properties. That covers the unassigned case but not the assigned null, which would overwrite the fresh list. Checking at each caller would spread the same rule over the client and the server side, and the next caller could miss it. I therefore give each of the two properties a backing field that starts as an empty list, and a setter that replaces null with a new empty list. The field initialisers run per instance, so two responses never share a list. A non-null list is stored as the same reference, so producers that keep adding to it after assigning it still work.

I leave the other members alone on purpose. For dataSyncResult the online manager tests for null before using it, so null carries meaning there, and iaps is an array that is simply handed over. The property names, types and public accessors of the two lists do not change, so existing assignments and reads still compile. One visible difference is that a response written out without these lists probably carries an empty list where it carried null before. A reader that treats null as "nothing" should treat empty the same way, but any code that takes a non-null list to mean at least one entry needs a look. The header comment says every property is a plain settable value, which stops being true, so it has to describe the two exceptions.

A test should pin down four things for each list: it is empty and non-null on a new response, it is empty after null is assigned, it returns the very same instance after a real list is assigned, and adding to one response's list leaves another response's list empty.

@@ -4,8 +4,9 @@
  * quest, event schedule, relation, invitation, challenge, asynchronous PvP, leaderboard and team
  * deck data in a single object. Several members mirror request fields: dataVersions has the same
  * type as the request's version map, and finishedMatches holds match-end responses beside the
- * request's list of unfinished match-end requests. The class holds data only, with every property
- * a plain settable value.
+ * request's list of unfinished match-end requests. The class holds data only. Every property is a
+ * plain settable value, except that finishedMatches and leaderboardData are never null: they start
+ * out empty, and assigning null to them leaves an empty list.
  */
 namespace blackcomb.common.services {
     using blackcomb.common.services.eventRewards;
@@ -66,7 +67,17 @@
 
         public AsyncPVPPeriodRewardResponse asyncPVPPeriodRewardResponse { get; set; }
 
-        public List<BlackcombMatchEndResponse> finishedMatches { get; set; }
+        private List<BlackcombMatchEndResponse> _finishedMatches = new List<BlackcombMatchEndResponse>();
+
+        /// <summary>
+        /// Never null; empty when no match was finished by the start call.
+        /// </summary>
+        public List<BlackcombMatchEndResponse> finishedMatches
+        {
+            get { return _finishedMatches; }
+            set { _finishedMatches = value ?? new List<BlackcombMatchEndResponse>(); }
+        }
+
         public AsyncPVPNewHistoryCountResponse asyncPvpNewHistoryCount { get; set; }
 
         public BlackcombGetTeamDecksResponse teamDecksResponse { get; set; }
@@ -85,7 +96,16 @@
 
         public PurchaseItemTxDTO[] iaps { get; set; }
 
-        public List<LeaderboardRealtimeItemData> leaderboardData { get; set; }
+        private List<LeaderboardRealtimeItemData> _leaderboardData = new List<LeaderboardRealtimeItemData>();
+
+        /// <summary>
+        /// Never null; empty when there are no leaderboard entries for the player.
+        /// </summary>
+        public List<LeaderboardRealtimeItemData> leaderboardData
+        {
+            get { return _leaderboardData; }
+            set { _leaderboardData = value ?? new List<LeaderboardRealtimeItemData>(); }
+        }
 
         /// <summary>
         /// Maps strings to strings, unlike dataVersions, which maps names to integers.
